The match-3 model can only say whether a swap works by playing it, so the game has no way to help a player who is stuck, or to notice that a board has no move left. It should be able to suggest a move: the neighbouring swap whose own matches score highest on the current board. It should also report when none exists. Asking must not play anything or reveal what the fills will bring.

The model's accessors hand out what has already happened: multi() gives the multiplier, swap() the last move stored, indexStep() the fill index that went with it. Nothing answers the question a player has before moving, which is what can be moved at all. The nearest thing is the play path, which ends by storing m_swap and returning turnMake for the same coordinates. EVRONIAMatch3Field already treats a false answer from swapBallsWithDifficulty as a refused move, but probing with that call would play the first swap that happens to be valid.

I want swapHint to walk every cell and try two swaps from each, one with the next cell in the row and one with the cell in the next row. That covers each neighbouring pair once. The scoring goes into a small protected helper, which runs turnCalc on m_grid and scores only the first result. I could add up the whole cascade, but the later results depend on the colours that fall in, and a hint ranked that way would leak them to the player. The first result should hold just the matches the swap itself makes; that is how I understand turnCalc, and it has to be checked in the base class.

The answer is a bool with an out Swap. A plain Swap return would need some marker for a board without moves, and default(Swap) under a false result does that without assuming how Swap is declared. The helper gives -1 for something that is no move, and the search starts from -1, so a valid swap whose matches score 0 still counts as a move. Comparing with a strict greater-than keeps the first of equal swaps, so the same board always gives the same hint.

Two things need care. turnCalc probably reads and may advance m_colorIndex while it fills, so the helper saves it and puts it back; otherwise asking for a hint could shift the next fill. Whether turnCalc touches any other state, such as the level behind multi(), should be confirmed before the hint is wired to the screen. Also, boardMake accepts a grid that is null, so the hint does too and answers false. On the 7 by 7 board that LGWMatch3 sets up, the search makes 84 calculations, which is fine on a request but not on every frame.

Take a board where the only valid swaps score 30 for (0,0) with (1,0) and 50 for (3,2) with (3,3). Today the model offers no answer short of playing one; with the hint it returns true and the second swap. On a board where every calculation yields null it returns false. A test should pin down both, plus a tie going to the earlier cell, and that board(), swap() and the outcome of the next played move are the same with and without a hint asked first.

@@ -65,6 +65,31 @@
         public Swap swap() { return m_swap; }
         public int indexStep() { return m_indexStep; }
 
+        /// <summary>
+        /// Suggests a move on the current board without playing it: the swap of neighbours whose own
+        /// matches score highest, the first one of equals. False when no swap is a move.
+        /// </summary>
+        public bool swapHint(out Swap hint)
+        {
+            hint = default(Swap);
+            if (m_grid == null)
+                return false;
+            int best = -1;
+            for (int y = 0; y < m_height; y++)
+                for (int x = 0; x < m_width; x++)
+                    for (int k = 0; k < 2; k++)
+                    {
+                        int sx = k == 0 ? x + 1 : x;
+                        int sy = k == 0 ? y : y + 1;
+                        int score = swapHintScore(x, y, sx, sy);
+                        if (score <= best)
+                            continue;
+                        best = score;
+                        hint = new Swap(x, y, sx, sy);
+                    }
+            return best >= 0;
+        }
+
         public VELDETOMatch3Cell get(int x, int y)
         {
             if (!isIn(x, y))
@@ -105,6 +130,20 @@
             return turnMake(fx, fy, sx, sy);
         }
 
+        /// <summary>
+        /// Score of the matches a swap makes by itself, -1 when it is no move. Later cascades are
+        /// left out: they depend on the fills, which a hint must not give away.
+        /// </summary>
+        protected int swapHintScore(int fx, int fy, int sx, int sy)
+        {
+            if (!isIn(sx, sy))
+                return -1;
+            int colorIndex = m_colorIndex;
+            List<object> results = turnCalc(m_grid, fx, fy, sx, sy, out Grid end);
+            m_colorIndex = colorIndex;
+            return results != null && results.Count > 0 ? resultScore(results[0]) : -1;
+        }
+
         protected VELDETOMatch3Board boardMake(Grid g)
         {
             if (g == null)
